A Driven By run should knock down one opposing player, but whether it does depends on its durations. If the entrance time is 0, or the shooting time is 0, the run plays out and nobody is hit. The length of a run also depends on the step size, because time a step has left after the entrance is thrown away.

Every run that is not cancelled should take exactly one shot, and last as long as its two durations say. It should not count as leaving before that shot, and its remaining times should stop at 0. Cancellation and the choice of victim stay as they are.

The present Update ties the knockdown to a change of state. It reads State into old_state, reduces the timer of that one phase, reads State again, and only if the value has become Shooting does it pick a victim. That works when the entrance timer starts above zero and the shooting timer is also above zero at the moment the entrance ends. Outside that pairing the transition it waits for never happens.

The first failing case is an entrance of 0. Take an entrance of 0 and a shooting time of 1.2, which the comment on State itself uses as an example. The state is Shooting before the first update, so old_state is already Shooting. With a dt of 0.1 the shooting timer drops to about 1.1 and the new state equals the old one. That repeats until the timer runs out, when the state becomes Leaving, for which the inner switch has no case. The run lasts its full time, AffectedPlayer stays null, and nobody goes down.

The second failing case is a shooting time of 0, and here the comment on Update admits the outcome. With an entrance of 1 and a shooting time of 0, the entrance timer reaches zero, State finds neither timer positive, and the instance goes from Entering directly to Leaving. Again the transition into Shooting is missed. A designer who wants an instant shot would reasonably set exactly this, and would get a power-up with no effect.

The third weakness is in the timing. Only the current phase's timer is reduced, so whatever the step has left after the entrance is lost. Take an entrance of 0.625, a shooting time of 0.875 and a dt of 0.5, which add up to three steps exactly. Today the entrance goes to 0.125, then to -0.375 with the shot taken; the shooting timer then goes to 0.375 and to -0.125. That is four steps, or 2.0 of match time for a run configured to last 1.5. The loss is less than one step each time, but it varies with the step size, which is awkward in a simulation.

The first two come from the same root: the code asks whether the state changed when it really wants to know whether the shot has been taken. So I record that fact directly in a private hasShot flag and let Update work through the phases in order. If the instance is entering, it spends at most the time the entrance still needs and keeps the rest. Then, if the instance is in the shooting phase, it shoots if it has not done so, and takes the remaining time off the shooting timer.

With the same 0.625, 0.875 and 0.5, the first step leaves 0.125 of entrance. The second spends that 0.125, takes the shot, and passes the other 0.375 on, which leaves 0.5 of shooting time. The third uses it up and the state is Leaving after three steps. The shot itself still lands in the second step, so carrying the time over shortens the tail and does not move the knockdown.

State needs to know about the flag as well. If it kept looking at the timers only, an instance with a shooting time of 0 would report Leaving as soon as its entrance ended, and the shooting branch in Update would never run. So Shooting now holds while the shooting timer is positive or the shot is still to be taken. With both durations at 0, a fresh instance reports Shooting until its first update, where it used to report Leaving at once. That is a visible difference, but a truthful one, because the shot really is still ahead.

I considered patching the existing comparison instead, by treating an instance that starts in Shooting as a transition and adding a case for Entering to Leaving. That covers the two zero durations, but it needs a separate rule for each and still loses the leftover time. Once a step can cross both phases, comparing only the first and last state becomes even less reliable, because a long step would again look like Entering to Leaving. A loop over phases would also work, but with two phases in a fixed order two plain conditions are easier to read.

Cancellation keeps its precedence. The check on IsMatchTimeAdvancing comes first and returns, so an instance that is updated while time stands still spends no time and takes no shot, even with an entrance of 0. If a cancelled instance is updated again later, State answers Cancelled, neither phase condition holds, and nothing happens. The same is true of one that has reached Leaving.

The shot moves into its own private method, since it no longer belongs inside a nested switch. Its content is the same: the victim is the player closest to the active player's base position, a ball carrier loses the ball to a random divert, and the Knocked action is set. If no player is found, the same warning is logged. I set hasShot before shooting, so a miss counts as the shot and is not retried. Retrying for the rest of the phase would repeat the warning every step and would be a new rule that nobody needs for this.

The timers now stop at 0 where they used to run slightly negative. Anything that displays them should be happier with that, and the comparisons in State treat zero and negative alike. A duration that starts below zero is treated as finished: the entrance branch is skipped, and the shooting timer is set to 0 once the shot is taken. I spend time with plain comparisons, because two small conditional expressions need no helper.

There is one consequence on the presentation side. LowriderController starts its floor particles while the state is Shooting and AffectedPlayer is set. With an entrance of 0 it now gets a victim, which it never had before. If a step is long enough to cover the whole shooting phase, though, the state is Leaving straight after that update, and those particles probably never start. That follows from a shooting time shorter than a step, and holding the phase open for an extra step just for display would bring the timing error back.

The step loop in DrivenBy needs no new logic, because it updates an instance and only then looks for Leaving or Cancelled. It does mean that an instance can now shoot and be dropped in one step, so I say so there. UnityDrivenBySM takes the last entry of instances when it initializes the controller. With durations that fit inside one step that entry could be gone early, so it still has to be checked that it is fetched before the next step runs.

A test should pin down the count of shots as well as the timing. An entrance of 0 with a shooting time of 1.2 must have its victim after one update, and an entrance of 1 with a shooting time of 0 must have one in the update that ends the entrance. The 0.625 and 0.875 example should be Leaving after three updates of 0.5, and a single update of 2 should shoot once and end in Leaving with both timers at 0. Finally, an instance with an entrance of 0 whose first update comes while match time is not advancing must be Cancelled, with AffectedPlayer still null.

@@ -1,8 +1,10 @@
 /*
  * Runs a delayed knockdown against the team opposing the user. Activation queues a
  * DrivenByInstance aimed at the opposing team. Each step, DrivenBy updates every instance. An
- * instance counts down its entrance time, then its shooting time, and knocks down one player when
- * it passes from Entering to Shooting. Instances are dropped once they reach Leaving or Cancelled.
+ * instance counts down its entrance time, then its shooting time, and knocks down one player as
+ * soon as the entrance is over. Time the entrance does not need goes to the shooting phase, so the
+ * length of a run follows its durations. Instances are dropped once they reach Leaving or
+ * Cancelled.
  * A single step taken while match time is not advancing cancels every live instance.
  */
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
 	{
 		private bool wasCancelled;
 
+		/// <summary>
+		/// Set when the shot is taken, even if it finds nobody to hit.
+		/// </summary>
+		private bool hasShot;
+
 		#region Properties
 
+		/// <summary>
+		/// The countdown stops at 0. Whatever the step has left goes to the shooting phase.
+		/// </summary>
 		public float TimeLeftForEntrance { get; private set; }
 
+		/// <summary>
+		/// The countdown stops at 0.
+		/// </summary>
 		public float TimeLeftForShooting { get; private set; }
 
 		public SimTeam AffectedTeam { get; private set; }
@@ -37,10 +50,10 @@
 		public SimPlayer AffectedPlayer { get; private set; }
 
 		/// <summary>
-		/// The state is derived from the timers rather than stored. Cancellation wins over
-		/// everything else, and the entrance timer is checked before the shooting timer. For
-		/// example, with entrance 0 and shooting 1.2 the state is Shooting, and with both at 0 it
-		/// is Leaving.
+		/// The state is derived from the timers and the shot rather than stored. Cancellation wins
+		/// over everything else, and the entrance timer is checked before the shooting timer. For
+		/// example, with entrance 0 and shooting 1.2 the state is Shooting. With both at 0 it is
+		/// Shooting until the shot has been taken, and Leaving after that.
 		/// </summary>
 		public DrivenByInstanceState State
 		{
@@ -50,7 +63,7 @@
 					return DrivenByInstanceState.Cancelled;
 				else if (TimeLeftForEntrance > 0.0f)
 					return DrivenByInstanceState.Entering;
-				else if (TimeLeftForShooting > 0.0f)
+				else if (TimeLeftForShooting > 0.0f || !hasShot)
 					return DrivenByInstanceState.Shooting;
 				else
 					return DrivenByInstanceState.Leaving;
@@ -67,60 +80,61 @@
 		}
 
 		/// <summary>
-		/// Only the current phase's timer is reduced, so time left over in a step does not carry
-		/// into the next phase. If the shooting duration is 0 or less, Entering goes straight to
-		/// Leaving and nobody is knocked.
+		/// Time left over from the entrance is spent on the shooting phase in the same step, so one
+		/// long step can run through both. The shot does not depend on the durations: an instance
+		/// that is not cancelled shoots exactly once, even if either of them is 0 or less.
 		/// </summary>
 		public void Update(float dt)
 		{
 			MatchSimulator match_sim = AffectedTeam.GameSim as MatchSimulator;
-			if (match_sim.IsMatchTimeAdvancing)
+			if (!match_sim.IsMatchTimeAdvancing)
 			{
-				// The state is captured before the timers change, so the block below reacts only
-				// to a real transition and runs once per instance.
-				DrivenByInstanceState old_state = State;
+				wasCancelled = true;
+				return;
+			}
 
-				switch (old_state)
+			float time_left = dt;
+
+			if (State == DrivenByInstanceState.Entering)
+			{
+				float spent = time_left < TimeLeftForEntrance ? time_left : TimeLeftForEntrance;
+				TimeLeftForEntrance -= spent;
+				time_left -= spent;
+			}
+
+			// The state is read again here, because the entrance may have ended just above.
+			if (State == DrivenByInstanceState.Shooting)
+			{
+				if (!hasShot)
 				{
-					case DrivenByInstanceState.Entering:
-						TimeLeftForEntrance -= dt;
-						break;
-
-					case DrivenByInstanceState.Shooting:
-						TimeLeftForShooting -= dt;
-						break;
+					hasShot = true;
+					Shoot();
 				}
 
-				DrivenByInstanceState new_state = State;
-				if (new_state != old_state)
-				{
-					switch (new_state)
-					{
-						case DrivenByInstanceState.Shooting:
-							// The victim is the player closest to the active player's base
-							// position at the moment shooting starts. Anyone holding the ball
-							// loses it to a random divert.
-							Vector active_player_position = AffectedTeam.TeamController.ActivePlayer.BasePosition;
-							AffectedPlayer = AffectedTeam.TeamController.GetClosestPlayerToPoint(active_player_position, false, false, true);
+				TimeLeftForShooting = time_left < TimeLeftForShooting ? TimeLeftForShooting - time_left : 0.0f;
+			}
+		}
 
-							if (AffectedPlayer != null)
-							{
-								if (AffectedPlayer.HasBall)
-									AffectedPlayer.GameSim.Ball.DoRandomDivert();
+		/// <summary>
+		/// The victim is the player closest to the active player's base position at the moment of
+		/// the shot. Anyone holding the ball loses it to a random divert.
+		/// </summary>
+		private void Shoot()
+		{
+			Vector active_player_position = AffectedTeam.TeamController.ActivePlayer.BasePosition;
+			AffectedPlayer = AffectedTeam.TeamController.GetClosestPlayerToPoint(active_player_position, false, false, true);
 
-								PlayerAnimAction anim_action = new PlayerAnimAction();
-								anim_action.action = PlayerAnimationActions.Knocked;
-								AffectedPlayer.AnimAction = anim_action;
-							}
-							else
-								AffectedTeam.GameSim.Logger.Log("WARNING: didn't find a player to receive Driven By skill.");
+			if (AffectedPlayer != null)
+			{
+				if (AffectedPlayer.HasBall)
+					AffectedPlayer.GameSim.Ball.DoRandomDivert();
 
-							break;
-					}
-				}
+				PlayerAnimAction anim_action = new PlayerAnimAction();
+				anim_action.action = PlayerAnimationActions.Knocked;
+				AffectedPlayer.AnimAction = anim_action;
 			}
 			else
-				wasCancelled = true;
+				AffectedTeam.GameSim.Logger.Log("WARNING: didn't find a player to receive Driven By skill.");
 		}
 	}
 
@@ -159,6 +173,8 @@
 
 			for (int i = 0; i < instances.Count; i++)
 			{
+				// One update can run through both phases, so an instance may shoot and be dropped
+				// in the same step.
 				instances[i].Update(dt);
 				if (instances[i].State == DrivenByInstanceState.Leaving
 				    || instances[i].State == DrivenByInstanceState.Cancelled)
